When a related record of a SalesTerritory cannot be loaded, the error says too little to act on. A bad country reference gives a fixed sentence without the code or the territory, a lookup that returns nothing ends in a bare null reference error, and an unsuitable or missing entity manager surfaces as a raw cast or null failure that does not say which related property was read. These failures should state the property, the territory and the cause. Existing exception types should stay, except where today's failure is only a null reference.

The navigation getters on SalesTerritory load related rows on first read, so a failure shows up wherever somebody happens to touch the property, not where the row was fetched. SalesPerson keeps a SalesTerritory in a private field and CountryRegion builds a SalesTerritoryList, so that first read can easily happen while the caller is thinking about another entity. The exception text is then most of what there is to work with, and at present it carries very little.

The CountryRegion getter is the clearest case. It assigns the result of GetCountryRegion to _CountryRegion, checks ResultInfo.IsValid, and on failure clears the field and throws "wrong/missed constraint from SalesTerritory to CountryRegion." That sentence is the same for every row. It gives neither the code that was looked up nor the territory that holds it, although the getter has both within reach.

The same getter has a second gap. It dereferences _CountryRegion.ResultInfo without considering that the manager may hand back null. Whether GetCountryRegion ever does so still has to be checked in the manager, but the comment in the CustomerList getter already allows for a null result from the manager there, so I should not rely on it never happening here. A null today gives a NullReferenceException, which looks like a bug in the entity rather than a missing country.

The third weakness is the cast. CountryRegion and the five child lists all write ((AdvEntityManager)Manager) inline. The comment in the Manager getter admits that another manager type set on the base makes them throw InvalidCastException. The runtime's own text mentions the two types, but not that CustomerList or StateProvinceList was being read, nor for which territory. If Manager yields null, the cast passes silently and the call on it fails with a NullReferenceException instead.

Two examples make the difference concrete. Take a territory with TerritoryId 7 and CountryRegionCode "ZZ", where the returned entity is not valid. Today the message is only the fixed sentence. Afterwards it is that sentence followed by "The CountryRegion returned by the manager is not valid for CountryRegionCode 'ZZ' (TerritoryID 7)." If the manager returns null for the same row, today's NullReferenceException becomes the same kind of exception with "The manager returned no CountryRegion for CountryRegionCode 'ZZ' (TerritoryID 7)." The reader can go straight to the row.

For the second example, the same territory has a manager of some other EntityManager type and CustomerList is read. Today a plain InvalidCastException comes out of the getter. Afterwards it is still an InvalidCastException, but its text starts with "CustomerList of SalesTerritory (TerritoryID 7) cannot be loaded" and goes on to give the full name of the actual manager type and of the required one.

I want one private method, GetNavigationManager, that takes the property name, reads Manager once and either returns a usable AdvEntityManager or throws with context. Repeating the checks in six getters would invite six slightly different texts. Putting the check inside the Manager override would be worse: that property is typed as EntityManager, and anyone who reads it without needing the derived type would suddenly meet an exception. The requirement belongs to navigation, so the check belongs there too.

I also consider wrapping whatever the manager throws during a query, so that database errors would carry the territory as well. I decide against it. Callers that catch a specific data exception would stop catching it, and the original error already describes the query problem. The weak spots are the failures this class produces itself, so I stay with those.

Exception types need care. The invalid country keeps System.Exception and keeps its present sentence at the start, so code that matches the beginning of the message still works; only a comparison with the full text would notice. The wrong manager type keeps InvalidCastException. The missing manager becomes InvalidOperationException, because nothing is being cast and a null reference is not something a caller should be catching deliberately. A null country joins the existing constraint failure, since for the caller it means the same thing.

The caching behaviour has to survive. Today the field is filled first and cleared again before the throw, so the next read repeats the lookup. I hold the result in a local variable and assign _CountryRegion only once it has passed the check. The outcome is the same for an invalid entity, and a null result likewise leaves nothing behind. The comment about clearing the cache no longer fits, so it has to describe this order instead, and the remark in Manager about the getters casting needs the same attention.

One edge case is a territory that has a country code but no id yet, for instance an entity still being filled in. The message must not fail while it is being built, so a small DescribeKey method returns "TerritoryID not set" when TerritoryId has no value and otherwise the id. The code itself is passed as a format argument, so a strange value containing braces cannot break the formatting either.

Tests should pin down the CountryRegion failure for an invalid result and for a null one, checking that the old sentence, the code and the id are all in the text, and that a second read asks the manager again. For the manager check, I would read each of the five lists and CountryRegion with a foreign manager type and expect InvalidCastException carrying that property's name, because a mistyped name string is the likeliest slip here. A successful read should still return the entity the manager supplied.

@@ -202,15 +202,20 @@
                 // CountryRegionCode the getter returns null without calling the manager.
                 if (_CountryRegion == null && CountryRegionCode != null)
                 {
-                    _CountryRegion = ((AdvEntityManager)Manager).GetCountryRegion(CountryRegionCode);
-                    // If the returned entity's ResultInfo is not valid, the cache is cleared
-                    // before throwing. The next read then repeats the lookup instead of handing
-                    // back that entity.
-                    if (!_CountryRegion.ResultInfo.IsValid)
+                    CountryRegion region = GetNavigationManager("CountryRegion").GetCountryRegion(CountryRegionCode);
+                    // Only a valid entity is cached, so after a failure the next read repeats the
+                    // lookup. The message names the code and the row, because this runs on first
+                    // read and not where the row was loaded.
+                    if (region == null || !region.ResultInfo.IsValid)
                     {
-                        _CountryRegion = null;
-                        throw new System.Exception("wrong/missed constraint from SalesTerritory to CountryRegion.");
+                        string reason = (region == null)
+                            ? "The manager returned no CountryRegion"
+                            : "The CountryRegion returned by the manager is not valid";
+                        throw new System.Exception(string.Format(
+                            "wrong/missed constraint from SalesTerritory to CountryRegion. {0} for CountryRegionCode '{1}' ({2}).",
+                            reason, CountryRegionCode, DescribeKey()));
                     }
+                    _CountryRegion = region;
                 }
                 return _CountryRegion;
             }
@@ -237,7 +242,7 @@
                 {
                     SqlWhereClause clause = new SqlWhereClause(@"WHERE Customer.TerritoryID = @TerritoryID", "@TerritoryID", TerritoryId);
 
-                    _CustomerList = ((AdvEntityManager)Manager).GetCustomerList(clause);
+                    _CustomerList = GetNavigationManager("CustomerList").GetCustomerList(clause);
                 }
 
                 // With no TerritoryId, or a null result from the manager, an empty list is created
@@ -267,7 +272,7 @@
                 {
                     SqlWhereClause clause = new SqlWhereClause(@"WHERE SalesOrderHeader.TerritoryID = @TerritoryID", "@TerritoryID", TerritoryId);
 
-                    _SalesOrderHeaderList = ((AdvEntityManager)Manager).GetSalesOrderHeaderList(clause);
+                    _SalesOrderHeaderList = GetNavigationManager("SalesOrderHeaderList").GetSalesOrderHeaderList(clause);
                 }
 
                 if ((_SalesOrderHeaderList == null))
@@ -292,7 +297,7 @@
                 {
                     SqlWhereClause clause = new SqlWhereClause(@"WHERE SalesPerson.TerritoryID = @TerritoryID", "@TerritoryID", TerritoryId);
 
-                    _SalesPersonList = ((AdvEntityManager)Manager).GetSalesPersonList(clause);
+                    _SalesPersonList = GetNavigationManager("SalesPersonList").GetSalesPersonList(clause);
                 }
 
                 if ((_SalesPersonList == null))
@@ -318,7 +323,7 @@
                 {
                     SqlWhereClause clause = new SqlWhereClause(@"WHERE SalesTerritoryHistory.TerritoryID = @TerritoryID", "@TerritoryID", TerritoryId);
 
-                    _SalesTerritoryHistoryList = ((AdvEntityManager)Manager).GetSalesTerritoryHistoryList(clause);
+                    _SalesTerritoryHistoryList = GetNavigationManager("SalesTerritoryHistoryList").GetSalesTerritoryHistoryList(clause);
                 }
 
                 if ((_SalesTerritoryHistoryList == null))
@@ -343,7 +348,7 @@
                 {
                     SqlWhereClause clause = new SqlWhereClause(@"WHERE StateProvince.TerritoryID = @TerritoryID", "@TerritoryID", TerritoryId);
 
-                    _StateProvinceList = ((AdvEntityManager)Manager).GetStateProvinceList(clause);
+                    _StateProvinceList = GetNavigationManager("StateProvinceList").GetStateProvinceList(clause);
                 }
 
                 if ((_StateProvinceList == null))
@@ -387,14 +392,47 @@
             {
                 // The manager is chosen in order: the one set on the base entity, then the
                 // thread's manager if it is an AdvEntityManager, then the static
-                // AdvEntityManager.Manager. The navigation getters cast the result to
-                // AdvEntityManager, so another manager type set on the base makes them throw
-                // InvalidCastException.
+                // AdvEntityManager.Manager. The type is not checked here. The navigation getters
+                // need an AdvEntityManager and go through GetNavigationManager, which throws
+                // InvalidCastException if another manager type was set on the base.
                 EntityManager manager = base.Manager;
                 if (manager == null && EntityManager.ThreadManager is AdvEntityManager) manager = EntityManager.ThreadManager;
                 if (manager == null) manager = AdvEntityManager.Manager;
                 return manager;
             }
+        }
+
+        /// <summary>
+        /// Returns the manager that the navigation getters load through. A missing manager or one
+        /// of another type is reported together with the property being read and the row, which a
+        /// bare cast leaves out.
+        /// </summary>
+        private AdvEntityManager GetNavigationManager(string propertyName)
+        {
+            EntityManager manager = Manager;
+            if (manager == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} of SalesTerritory ({1}) cannot be loaded: no entity manager is available.",
+                    propertyName, DescribeKey()));
+            }
+
+            AdvEntityManager advManager = manager as AdvEntityManager;
+            if (advManager == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} of SalesTerritory ({1}) cannot be loaded: the entity manager is {2}, but {3} is required.",
+                    propertyName, DescribeKey(), manager.GetType().FullName, typeof(AdvEntityManager).FullName));
+            }
+            return advManager;
+        }
+
+        /// <summary>
+        /// Names this row in error messages, also when it has no TerritoryId yet.
+        /// </summary>
+        private string DescribeKey()
+        {
+            return TerritoryId.HasValue ? "TerritoryID " + TerritoryId.Value : "TerritoryID not set";
         }
     }
 
